The only way to go back to the stock look today is a full reset of the settings. That also wipes snooze, alarm, update and window options, and it turns off starting with Windows by removing the startup entry. Users who have only made a mess of their custom colours or font should be able to restore just the colour scheme and leave everything else alone. The caller should also learn whether anything actually changed, so it can skip saving and repainting when the scheme was already at its defaults.

Right now the colour scheme defaults live only inside SetDefaults. Its last five assignments set ColorSchemeCurrentSelection, ColorSchemeFormLargeTextColor, ColorSchemeFormLargeTextFont and ColorSchemeFormSmallTextColor from DefaultConfiguration. ColorSchemeFormBackgroundColor is set directly to int.MinValue. The same method also resets thirty-five other options, among them AllowSnooze, SnoozeTime, VolumeLevel and StartWithWindows. It then calls WindowsUtils.StartWithWindows with StartWithWindows, which at that point is always false, so it affects the system outside this object.

So a "restore default colours" action in the UI has nothing narrow to call. It would either have to run SetDefaults and lose every other preference, or copy the five defaults itself. Copying them means repeating the int.MinValue literal, which has no DefaultConfiguration counterpart and is only explained by a comment in this method. The colour defaults belong with the class that owns them, next to the other reset logic.

I am adding a public ResetColorScheme method on Configuration. It assigns the same five properties in the same order as SetDefaults does now, and it returns a bool: true if any of the five differed from its default before the reset. SetDefaults then calls it in place of the five inline assignments and ignores the result. That keeps a single definition of the colour defaults, and SetDefaults produces exactly the values it produces today. The WindowsUtils.StartWithWindows call stays after it, still the last statement.

I considered adding a flag to SetDefaults so it could skip the non-colour options. That would turn one reset into a switchboard and keep the StartWithWindows side effect tied to a method that no longer needs it. A separate method with no side effects beyond the five properties is clearer. Subclasses such as RegistryConfiguration need no changes, because they only implement Load and Save. ResetColorScheme does not call Save, the same as SetDefaults. I am updating the summary on Load and Save so that it no longer speaks of SetDefaults alone.

The returned bool lets a caller avoid needless work. If the stored scheme already matches the defaults, nothing needs persisting or repainting. The comparison is done before any assignment, against the same expressions that are assigned afterwards. I am keeping the background default in a local constant so that the comparison and the assignment cannot drift apart, and the explanatory comment about Color.FromArgb moves with it. The DefaultConfiguration members are already assigned straight to these int properties, so comparing them with != works however they are declared.

Two examples. First, the background has been set to 0 and everything else is at its default. Today the only way back is SetDefaults, which also sets StartWithWindows to false and removes the startup entry. With the new method, ResetColorScheme sets ColorSchemeFormBackgroundColor to int.MinValue, leaves StartWithWindows and the snooze options as they were, and returns true. Second, all five values already match their defaults. The method assigns the same values again and returns false, so the caller can skip Save.

Edge cases are few. The method deliberately leaves LastUpdateCheck, UpdateBranch and the run-time flags alone, as SetDefaults does, and it also leaves the screen location alone, since that is not part of the colour scheme. Because ColorSchemeFormLargeTextFont is included, resetting also brings back whichever font DefaultConfiguration names, which matches what the user sees as the scheme. I am updating the file header comment and adding a summary above the colour properties so that both say these five are reset together. IConfiguration is not touched, so callers that hold only the interface need a Configuration reference to use the new method. The class already exposes SetDefaults the same way, so that is probably acceptable.

A test should check these things. After SetDefaults, the five colour properties equal the same values as before the change. ResetColorScheme returns true when only one of the five differs. It returns false when all five already match. It leaves a non-colour option such as StartWithWindows or SnoozeTime untouched.

@@ -2,7 +2,8 @@
  * Abstract settings model behind IConfiguration, with one public property per option. Load and
  * Save are left to a subclass; ConfigurationFactory supplies RegistryConfiguration. SetDefaults
  * overwrites the user-facing options with fixed values or DefaultConfiguration values, then
- * applies StartWithWindows through WindowsUtils, so it has an effect outside this object. The int
+ * applies StartWithWindows through WindowsUtils, so it has an effect outside this object.
+ * ResetColorScheme restores only the five color scheme options, without that side effect. The int
  * color properties hold an enum number and packed ARGB values, which CustomColorScheme turns into
  * colors.
  */
@@ -70,6 +71,10 @@
     public int VolumeLevel { get; set; }
     public int WindowOpacity { get; set; }
 
+    /// <summary>
+    /// The five color scheme options below are restored together by ResetColorScheme, which
+    /// SetDefaults also uses.
+    /// </summary>
     public int ColorSchemeCurrentSelection { get; set; }
     public int ColorSchemeFormBackgroundColor { get; set; }
     public int ColorSchemeFormSmallTextColor { get; set; }
@@ -82,8 +87,8 @@
     #endregion
 
     /// <summary>
-    /// Subclasses decide where settings live. SetDefaults does not call Save, so the defaults
-    /// persist only if a caller saves afterwards.
+    /// Subclasses decide where settings live. Neither SetDefaults nor ResetColorScheme calls Save,
+    /// so the defaults persist only if a caller saves afterwards.
     /// </summary>
     public abstract void Load();
     public abstract void Save();
@@ -126,17 +131,37 @@
 			UseMorningReminder = false;
 			VolumeLevel = DefaultConfiguration.VolumeLevel;
 			WindowOpacity = DefaultConfiguration.WindowOpacity;
-      ColorSchemeCurrentSelection = DefaultConfiguration.ColorSchemeCurrentSelection;
+      ResetColorScheme();
+
+      //Go ahead and set the app to run at startup if we should
+      WindowsUtils.StartWithWindows(StartWithWindows, Constants.AppName, Application.ExecutablePath);
+	  }
+
+    /// <summary>
+    /// Restores only the color scheme options to their defaults and leaves every other option,
+    /// including StartWithWindows, as it is. Returns true if any of the five values differed from
+    /// its default, so a caller can skip saving and repainting when nothing changed.
+    /// </summary>
+    public bool ResetColorScheme()
+    {
       // Assigned directly rather than from DefaultConfiguration; CustomColorScheme passes it
       // unchanged to Color.FromArgb.
-      ColorSchemeFormBackgroundColor = int.MinValue;
+      const int defaultBackgroundColor = int.MinValue;
+
+      bool changed = ColorSchemeCurrentSelection != DefaultConfiguration.ColorSchemeCurrentSelection
+        || ColorSchemeFormBackgroundColor != defaultBackgroundColor
+        || ColorSchemeFormLargeTextColor != DefaultConfiguration.ColorSchemeFormLargeTextColor
+        || ColorSchemeFormLargeTextFont != DefaultConfiguration.ColorSchemeFormLargeTextFont
+        || ColorSchemeFormSmallTextColor != DefaultConfiguration.ColorSchemeFormSmallTextColor;
+
+      ColorSchemeCurrentSelection = DefaultConfiguration.ColorSchemeCurrentSelection;
+      ColorSchemeFormBackgroundColor = defaultBackgroundColor;
       ColorSchemeFormLargeTextColor = DefaultConfiguration.ColorSchemeFormLargeTextColor;
       ColorSchemeFormLargeTextFont = DefaultConfiguration.ColorSchemeFormLargeTextFont;
       ColorSchemeFormSmallTextColor = DefaultConfiguration.ColorSchemeFormSmallTextColor;
 
-      //Go ahead and set the app to run at startup if we should
-      WindowsUtils.StartWithWindows(StartWithWindows, Constants.AppName, Application.ExecutablePath);
-	  }
+      return changed;
+    }
 		#endregion
 	}
 }
